The rules an achievement stage follows are written out several times over in the stage class. Set-or-add progress with its change notification exists separately for plain events and item events, the completion steps exist once per goal direction, the localization key is built twice, and the fresh start repeats the field setup. Any adjustment to one of these rules has to be made in every copy, or stages start to behave differently. Rework the class so that each rule is stated once. Progress, status, raised events, task texts, awards and everything callers and subclasses use must stay exactly as they are.

The need here is structural, not a wrong result. A stage does a small number of things: it builds a task text, hands out its award, takes a starting state, counts events and decides when the goal is met. Most of these are spelled out twice, and the copies agree today only because nobody has changed one of them alone. I want each rule to have one home, with nothing observable moving.

The counting code matters most. When the event type matches, the plain handler looks at SetInsteadOfAddProgress, either assigns e.value or adds it, calls CheckComplete, and raises OnChangeAchievementStageData if the status is still RUNNING. The item handler has the same sequence, except that it assigns 1 or increments. If someone later wanted to clamp progress or change when listeners are told, they would have to remember both bodies.

The two bodies differ only in the amount. Assigning 1 is set mode with a value of 1, and progress++ on a float is the same as adding 1. So one private method that takes a float can serve both: the plain handler passes e.value and the item handler passes 1. I call it ApplyProgress, and it owns the choice of mode, the call to CheckComplete and the change notification.

I considered having the item handler build a plain progress event and pass it to OnProgressAdd, which would also remove the duplicate. That is worse, because OnProgressAdd is virtual and AchievementLowEnergyStage overrides it. Item events would then run through the override, which they do not do now. A private method below both handlers avoids this, and each handler keeps its own test of which events count.

The guard that returns early when the status is not RUNNING stays in the item handler, and the plain handler keeps its early return as well. I could fold the guard into ApplyProgress, but then a stopped stage would evaluate its condition before ignoring the event. A two-line precondition at the top of a handler is easy to read, and repeating it costs little.

Take an item stage in add mode with maxProgress 3 and progress 2, where a higher value is the goal. Under the present lines a matching item event increments progress to 3, CheckComplete finds 3 >= 3, sets COMPLETED and raises the completion event, and the change event is skipped. With ApplyProgress(1), progress becomes 2 + 1 = 3 and the same steps follow. From progress 0, the event gives 1, the stage stays RUNNING, and only the change event is raised.

CheckComplete has a branch for LowInsteadOfHightProgress and one for the opposite case, and both contain the same two statements: set COMPLETED and raise OnCompleteAchievementStage. Only the comparison differs. I compute the comparison into a local bool and keep a single copy of the two statements. With maxProgress 25 in low mode, progress 20 completes and 30 does not, before and after. Progress of exactly 25 completes in either direction, since both comparisons include equality.

It is tempting to write one comparison and negate it for the other mode. That would be wrong at equality, because the negation of progress <= maxProgress is a strict greater-than, so a stage at 25 of 25 would no longer complete. Both comparisons therefore remain written out. CheckComplete also stays public and virtual, and ApplyProgress calls it as the handlers do now, so an override would still take part.

The order inside ApplyProgress is deliberate. The status is read again after CheckComplete returns, not remembered from before the call, because CheckComplete may have changed it, and a listener to the completion event might also act on the stage. The present handlers read the field at that same point. Using a return value from CheckComplete instead would change a public signature and could miss what a listener did.

GetTaskText builds the number in both branches of overrideTask: convert numberInGameCenter, pad it to two characters, prepend the key prefix. The only difference is that the override branch appends indexInAchievement + 1. I build and pad the number once and append the stage number only when overrideTask is set. The padding has to come first. For achievement 7 at index 1 the override key is Achievement.Task.072; if the suffix went on before padding, "72" would already have two characters and the key would be wrong. Without the override the key is Achievement.Task.07 in both versions.

The lookup achievementData.conditions[indexInAchievement] also recurs, in the task text, in the award and in the item match. I put it behind a private property, currentCondition, that performs the lookup on each read. Storing the condition in a field would be shorter still, but it would freeze a value that is read live today, and that could matter if AchievementCondition is a struct. The type field stays, so the plain handler's type match does not depend on the lookup.

The two-argument Init fills type, progress, maxProgress, the data and the index, and it does not touch status. The restoring overload takes the same data plus a progress and a status, so the fresh start can delegate to it with progress 0. The status argument needs care: passing RUNNING would be a new effect, so I pass the current status, and the field keeps its value. This relies on the restoring overload filling the same fields from its arguments, which I should confirm before delegating. Its summary has to mention the fresh start too, since it now serves both.

Callers should notice nothing. AchievementsController calls both Init forms and saves progress, status and indexInAchievement, while AchievementWindowPanel reads GetTaskText, award, progress and maxProgress. All of those names and signatures remain. Because progress and the index are probably written to saved rows, the values themselves must not shift either, which is another reason to leave behaviour such as progress running past the goal alone.

Tests should pin down the results that the duplicated code guarantees today. Values 3 then 5 on a stage with a goal of 10 leave 5 in set mode and 8 in add mode, with one change event per value. A matching item event sets progress to 1 or raises it by 1, and another item leaves it alone. Equality completes in both goal directions, and a completing event raises the completion event without a change event when no listener restarts the stage. The task keys for achievement 7 deserve a case with and without the override, and a fresh Init on a completed stage should show progress 0 with the status still COMPLETED.

@@ -34,31 +34,28 @@
     }
     private AchievementConditionTypes type;
     public AchievementStageStatus status;
+    // The condition this stage works on, looked up on every read.
+    private AchievementCondition currentCondition
+    {
+        get
+        {
+            return achievementData.conditions[indexInAchievement];
+        }
+    }
 
 
     public virtual string GetTaskText()
     {
-        string taskText = null;
         // Keys pad the achievement number to two digits, and overridden tasks also append the
         // 1-based stage index. For example, number 7 at stage 2 gives Achievement.Task.072;
         // without the override it gives Achievement.Task.07.
-        if (achievementData.conditions[indexInAchievement].overrideTask)
-        {
-            string number = achievementData.numberInGameCenter.ToString();
-            if (number.Length < 2)
-                number = "0" + number;
+        string number = achievementData.numberInGameCenter.ToString();
+        if (number.Length < 2)
+            number = "0" + number;
+        if (currentCondition.overrideTask)
             number += (indexInAchievement + 1).ToString();
-            taskText = "Achievement.Task." + number;
-        }
-        else
-        {
-            string number = achievementData.numberInGameCenter.ToString();
-            if (number.Length < 2)
-                number = "0" + number;
-            taskText = "Achievement.Task." + number;
-        }
 
-        taskText = LanguageManager.Instance.GetTextValue(taskText);
+        string taskText = LanguageManager.Instance.GetTextValue("Achievement.Task." + number);
         // The localized text may contain {0}, which is filled with the goal as an integer.
         taskText = string.Format(taskText, (int)maxProgress);
         return taskText;
@@ -67,17 +64,13 @@
     {
         get
         {
-            return achievementData.conditions[indexInAchievement].award;
+            return currentCondition.award;
         }
     }
     public void Init(AchievementData achievementData, int indexInAchievement)
     {
-        AchievementCondition condition = achievementData.conditions[indexInAchievement];
-        type = condition.type;
-        progress = 0;
-        maxProgress = condition.maxProgress;
-        this.achievementData = achievementData;
-        this.indexInAchievement = indexInAchievement;
+        // A fresh start resets progress but leaves status as it stands.
+        Init(achievementData, indexInAchievement, 0, status);
     }
 
     [ExEventHandler(typeof(AchievementEvents.OnProgressAdd), false)]
@@ -89,20 +82,7 @@
             return;
 
         if (e.type == type)
-        {
-            // For values 3 then 5, set mode leaves 5 and add mode leaves 8.
-            if (achievementData.SetInsteadOfAddProgress)
-            {
-                progress = e.value;
-            }
-            else
-            {
-                progress += e.value;
-            }
-            CheckComplete();
-            if (status == AchievementStageStatus.RUNNING)
-                AchievementEvents.OnChangeAchievementStageData.Call(this);
-        }
+            ApplyProgress(e.value);
     }
 
     [ExEventHandler(typeof(AchievementEvents.OnProgressAddWithItem), false)]
@@ -111,48 +91,44 @@
         if (status != AchievementStageStatus.RUNNING)
             return;
 
-        // Only USE_ITEM stages whose condition item matches the event's item count it. In set
-        // mode, progress is simply marked as 1.
-        if (e.type == type && e.type == AchievementConditionTypes.USE_ITEM && achievementData.conditions[indexInAchievement].item == e.item)
-        {
-            if (achievementData.SetInsteadOfAddProgress)
-            {
-                progress = 1;
-            }
-            else
-            {
-                progress++;
-            }
-            CheckComplete();
-            if (status == AchievementStageStatus.RUNNING)
-                AchievementEvents.OnChangeAchievementStageData.Call(this);
-        }
+        // Only USE_ITEM stages whose condition item matches the event's item count it, with a
+        // value of 1 per event. In set mode, progress is therefore simply marked as 1.
+        if (e.type == type && e.type == AchievementConditionTypes.USE_ITEM && currentCondition.item == e.item)
+            ApplyProgress(1);
+    }
+
+    // Takes in the value of one counted event, then completes the stage or reports its new
+    // progress. Starting from 0, values 3 then 5 leave 5 in set mode and 8 in add mode.
+    private void ApplyProgress(float value)
+    {
+        if (achievementData.SetInsteadOfAddProgress)
+            progress = value;
+        else
+            progress += value;
+
+        CheckComplete();
+        // CheckComplete may have ended the stage, so status is read again here.
+        if (status == AchievementStageStatus.RUNNING)
+            AchievementEvents.OnChangeAchievementStageData.Call(this);
     }
 
     public virtual void CheckComplete()
     {
         // In low mode the goal is a ceiling, so progress 20 against maxProgress 25 completes.
         // Otherwise progress must reach the goal.
-        if (achievementData.LowInsteadOfHightProgress)
+        bool goalReached = achievementData.LowInsteadOfHightProgress
+            ? progress <= maxProgress
+            : progress >= maxProgress;
+        if (goalReached)
         {
-            if (progress <= maxProgress)
-            {
-                status = AchievementStageStatus.COMPLETED;
-                AchievementEvents.OnCompleteAchievementStage.Call(this);
-            }
-        }
-        else
-        {
-            if (progress >= maxProgress)
-            {
-                status = AchievementStageStatus.COMPLETED;
-                AchievementEvents.OnCompleteAchievementStage.Call(this);
-            }
+            status = AchievementStageStatus.COMPLETED;
+            AchievementEvents.OnCompleteAchievementStage.Call(this);
         }
 
     }
     /// <summary>
-    /// Restores a saved stage without checking completion or raising any event.
+    /// Restores a saved stage without checking completion or raising any event. The fresh start
+    /// also goes through here, with progress 0 and its current status.
     /// </summary>
     public void Init(AchievementData achievementData, int indexInAchievement, float progress, AchievementStageStatus status)
     {
